The import of the brought-forward loss set-off schedule spells out every income-head row by hand: the same long assignment for each column, the full path to the schedule each time, and a row cursor reset before each head. The only real differences are the row, the head, and whether the earlier-year set-off column is filled, and these are hard to see. Make each head read as one short statement, with the column layout stated once, so that mistakes stand out. The grid must show exactly what it shows today, including cells that are deliberately left untouched.

ImportScheduleBFLA fills fourteen income-head rows, numbered 0 to 13, in sprSetoffBfLosses_Sheet1. For each head it sets the short cursor num, then writes the income carried over from CYLA to column 1, usually the earlier-year set-off to column 2, and the remaining income to column 3. Every write repeats the whole chain from objJSon down to IncBFLA, a Conversion.Val call, a Conversions.ToString call and a cast of num to int.

Nothing in that is wrong as it runs today. The weakness is that the facts which matter are buried. To check that LTCG12_5Per goes to row 8 and that its three figures land in the right columns, I have to read three nearly identical lines and remember a cursor set above them. A slip such as naming LTCG10Per in one of the LTCG12_5Per lines would compile and look plausible, and the grid would quietly show a wrong figure.

The column layout is the part that repeats without variation: 1, 2 and 3 always mean the same thing on these rows. That belongs in a single private method, FillBFLARow, which takes the row number and the three figures and does the writing. Each head then becomes one call that carries its row number beside its name, and the cursor has no reason to exist any more. The comment explaining the cursor and its cast goes with it.

The one irregularity is column 2. Salary, OthSrcExclRaceHorse and IncOSDTAA write only columns 1 and 3, and the comments beside them say that column 2 is left alone. I want that to stay explicit, so the set-off parameter is a nullable double and those three heads pass null. The method skips the cell entirely in that case. Passing 0 would be a mistake, because it would put "0" into a cell that currently keeps whatever it already holds.

A table of heads walked by a loop is tempting, but it does not fit well. The Salary, OthSrcExclRaceHorse and IncOSDTAA lines never read BFlossPrevYrUndSameHeadSetoff, so their IncBFLA objects probably have a different type from the others. A loop would need a shared interface, reflection or a set of delegates, all heavier than the repetition they replace. Plain calls keep every member access checked by the compiler.

For the same reason I leave Conversion.Val at the call sites and let the method accept doubles. Val has overloads for string, char and object, and the declared types of the schedule members decide which one applies. Moving Val inside would force me to choose a parameter type, and with it an overload, for all of them. Keeping the calls where they are means each figure is converted by the same overload as now, and only the step back to text moves into the shared method.

The long path also deserves shortening. Once the existing null check has passed, I hold objJSon.ITR.ITR2.ScheduleBFLA in a local named bfla and read the heads from it. I use var because the type is declared elsewhere and its name adds nothing here. This relies on ScheduleBFLA returning the same object on each read, which is probably so for a parsed return object. The null check itself stays as it is, so an absent schedule still leaves the grid untouched.

Take a house-property head whose three texts are "250000", "40000" and "210000abc". The present lines set num to 1 and write "250000", "40000" and "210000" into columns 1, 2 and 3 of that row, since Val drops the trailing letters. With the new call, Val yields 250000, 40000 and 210000, and FillBFLARow writes the same three strings to the same cells in the same order.

Now take a Salary head with "1500.75abc" in both figures, on a sheet where row 0, column 2 already shows "7". Today columns 1 and 3 become "1500.75" and the "7" survives, because no line writes that cell. Under the new call the set-off argument is null, the HasValue test fails, and column 2 is again not written. A race-horse head with "abc" as its set-off is a different case: Val gives 0, which is a value and not null, so column 2 of row 12 still shows "0".

There is one small difference in timing. The three figures of a row are now read and converted before its first cell is written, whereas at present each write follows its own read. This can only be observed if a later conversion in a row throws, in which case column 1 of that row would no longer have been filled. A missing head or a missing IncBFLA fails on the first read either way, with the earlier rows already written. I accept that, since a half-filled row has no use to anyone.

The signature of ImportScheduleBFLA does not change, so the form's JSON import keeps calling it with ref ITR2JSON as before. The new method is private to the form. The totals that follow row 13 stay out of it: their comment says they are assigned through Value as numbers, and sending them through a method that writes Text would change what the cells receive. The summary comment talks of renumbering every later block, and I reword that to speak of calls, because that is what has to be renumbered afterwards.

A test should load a schedule in which every figure is distinct, so that a swapped head or column cannot pass unnoticed, and compare all cells in rows 0 to 13. It should seed column 2 of rows 0, 11 and 13 beforehand and check that the seeds survive, and also check that a non-numeric set-off on a three-column row produces "0". A second case with no schedule should find the grid unchanged. Because the heads differ only by name and number, I also want to read each call against its row once by eye.

@@ -19,9 +19,20 @@
   public partial class frmITR2U_25 : Form
   {
     /// <summary>
+    /// Writes one income head's row as text. A null bfLossSetoff leaves column 2 untouched.
+    /// </summary>
+    private void FillBFLARow(int row, double incFromCYLA, double? bfLossSetoff, double incAfterSetoff)
+    {
+      this.sprSetoffBfLosses_Sheet1.Cells[row, 1].Text = Conversions.ToString(incFromCYLA);
+      if (bfLossSetoff.HasValue)
+        this.sprSetoffBfLosses_Sheet1.Cells[row, 2].Text = Conversions.ToString(bfLossSetoff.Value);
+      this.sprSetoffBfLosses_Sheet1.Cells[row, 3].Text = Conversions.ToString(incAfterSetoff);
+    }
+
+    /// <summary>
     /// Only reads objJSon and writes grid cells. The row and column numbers are fixed, so they must
     /// match the sheet's layout; adding or moving a row in the sheet means renumbering every later
-    /// block here.
+    /// call here.
     /// </summary>
     private void ImportScheduleBFLA(ref ITR2U_25MainJson objJSon)
     {
@@ -30,72 +41,33 @@
       // must exist.
       if (objJSon.ITR.ITR2.ScheduleBFLA != null)
       {
-        // The row cursor is a short and is cast to int for each cell index.
-        short num = 0;
+        var bfla = objJSon.ITR.ITR2.ScheduleBFLA;
         // Val keeps the leading number and drops the rest, then ToString turns it back into text.
         // For example, "1500.75abc" becomes 1500.75 and is shown as "1500.75", while "abc" becomes
         // 0 and is shown as "0".
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 1].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.Salary.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.Salary.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+        this.FillBFLARow(0, Conversion.Val(bfla.Salary.IncBFLA.IncOfCurYrUndHeadFromCYLA), null, Conversion.Val(bfla.Salary.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
         // The Salary row writes no column 2, so that cell keeps whatever it already held. The
         // house-property row below fills all three columns.
-        num = (short) 1;
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 1].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.HP.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 2].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.HP.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.HP.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+        this.FillBFLARow(1, Conversion.Val(bfla.HP.IncBFLA.IncOfCurYrUndHeadFromCYLA), Conversion.Val(bfla.HP.IncBFLA.BFlossPrevYrUndSameHeadSetoff), Conversion.Val(bfla.HP.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
         // Rows 2 to 6 are the short-term capital gain heads. Each one fills all three columns in
         // the same order as the house-property row.
-        num = (short) 2;
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 1].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.STCG15Per.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 2].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.STCG15Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.STCG15Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
-        num = (short) 3;
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 1].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.STCG20Per.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 2].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.STCG20Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.STCG20Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
-        num = (short) 4;
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 1].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.STCG30Per.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 2].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.STCG30Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.STCG30Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
-        num = (short) 5;
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 1].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.STCGAppRate.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 2].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.STCGAppRate.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.STCGAppRate.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
-        num = (short) 6;
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 1].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.STCGDTAARate.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 2].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.STCGDTAARate.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.STCGDTAARate.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+        this.FillBFLARow(2, Conversion.Val(bfla.STCG15Per.IncBFLA.IncOfCurYrUndHeadFromCYLA), Conversion.Val(bfla.STCG15Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff), Conversion.Val(bfla.STCG15Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+        this.FillBFLARow(3, Conversion.Val(bfla.STCG20Per.IncBFLA.IncOfCurYrUndHeadFromCYLA), Conversion.Val(bfla.STCG20Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff), Conversion.Val(bfla.STCG20Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+        this.FillBFLARow(4, Conversion.Val(bfla.STCG30Per.IncBFLA.IncOfCurYrUndHeadFromCYLA), Conversion.Val(bfla.STCG30Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff), Conversion.Val(bfla.STCG30Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+        this.FillBFLARow(5, Conversion.Val(bfla.STCGAppRate.IncBFLA.IncOfCurYrUndHeadFromCYLA), Conversion.Val(bfla.STCGAppRate.IncBFLA.BFlossPrevYrUndSameHeadSetoff), Conversion.Val(bfla.STCGAppRate.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+        this.FillBFLARow(6, Conversion.Val(bfla.STCGDTAARate.IncBFLA.IncOfCurYrUndHeadFromCYLA), Conversion.Val(bfla.STCGDTAARate.IncBFLA.BFlossPrevYrUndSameHeadSetoff), Conversion.Val(bfla.STCGDTAARate.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
         // Rows 7 to 10 are the long-term capital gain heads and follow the same three-column
         // pattern.
-        num = (short) 7;
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 1].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.LTCG10Per.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 2].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.LTCG10Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.LTCG10Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
-        num = (short) 8;
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 1].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.LTCG12_5Per.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 2].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.LTCG12_5Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.LTCG12_5Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
-        num = (short) 9;
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 1].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.LTCG20Per.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 2].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.LTCG20Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.LTCG20Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
-        num = (short) 10;
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 1].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.LTCGDTAARate.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 2].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.LTCGDTAARate.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.LTCGDTAARate.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+        this.FillBFLARow(7, Conversion.Val(bfla.LTCG10Per.IncBFLA.IncOfCurYrUndHeadFromCYLA), Conversion.Val(bfla.LTCG10Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff), Conversion.Val(bfla.LTCG10Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+        this.FillBFLARow(8, Conversion.Val(bfla.LTCG12_5Per.IncBFLA.IncOfCurYrUndHeadFromCYLA), Conversion.Val(bfla.LTCG12_5Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff), Conversion.Val(bfla.LTCG12_5Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+        this.FillBFLARow(9, Conversion.Val(bfla.LTCG20Per.IncBFLA.IncOfCurYrUndHeadFromCYLA), Conversion.Val(bfla.LTCG20Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff), Conversion.Val(bfla.LTCG20Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+        this.FillBFLARow(10, Conversion.Val(bfla.LTCGDTAARate.IncBFLA.IncOfCurYrUndHeadFromCYLA), Conversion.Val(bfla.LTCGDTAARate.IncBFLA.BFlossPrevYrUndSameHeadSetoff), Conversion.Val(bfla.LTCGDTAARate.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
         // Like the Salary row, this row and row 13 write only columns 1 and 3. Column 2 is not
         // touched for them.
-        num = (short) 11;
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 1].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.OthSrcExclRaceHorse.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.OthSrcExclRaceHorse.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
-        num = (short) 12;
+        this.FillBFLARow(11, Conversion.Val(bfla.OthSrcExclRaceHorse.IncBFLA.IncOfCurYrUndHeadFromCYLA), null, Conversion.Val(bfla.OthSrcExclRaceHorse.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
         // This row, unlike rows 11 and 13, also fills column 2 from BFlossPrevYrUndSameHeadSetoff.
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 1].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.OthSrcRaceHorse.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 2].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.OthSrcRaceHorse.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.OthSrcRaceHorse.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
-        num = (short) 13;
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 1].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.IncOSDTAA.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-        this.sprSetoffBfLosses_Sheet1.Cells[(int) num, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.IncOSDTAA.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+        this.FillBFLARow(12, Conversion.Val(bfla.OthSrcRaceHorse.IncBFLA.IncOfCurYrUndHeadFromCYLA), Conversion.Val(bfla.OthSrcRaceHorse.IncBFLA.BFlossPrevYrUndSameHeadSetoff), Conversion.Val(bfla.OthSrcRaceHorse.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+        this.FillBFLARow(13, Conversion.Val(bfla.IncOSDTAA.IncBFLA.IncOfCurYrUndHeadFromCYLA), null, Conversion.Val(bfla.IncOSDTAA.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
         // Row 14 holds the total brought-forward loss set off, in column 2 only. It is assigned
         // through Value as the number from Val, not through Text, so the cell gets a number rather
         // than a formatted string.
